The minimap toggle on the instructor camera panel can end up working backwards. If the toggle is already on when the panel appears, the minimap stays hidden, and switching the toggle off then shows it. From there on every click does the opposite of what the toggle displays.

The minimap should always match the toggle: shown when it is on, hidden when it is off. This must also hold as soon as the panel is shown, before anyone clicks. An instructor has to be able to trust the control. A toggle that is off at first should still leave the minimap service untouched.

The panel keeps its own idea of whether the minimap is visible in minimapViewable, which starts as false. OnMinimapValueChanged receives the toggle's new value but drops it and calls ShowMiniMap, which inverts the flag and passes the result to EnableMiniMap. So what the service is told depends on how many change events have arrived, not on what the toggle displays. The comment on the field even admits it: the two agree only if both start in the same state.

Nothing in these lines makes them start in the same state. ShowComponent only adds the listener and never looks at isOn, and a listener hears about changes, not about the current value. If the toggle is set on in its prefab, or something sets it before the panel is shown, the flag begins one step out and nothing ever brings it back.

Take a toggle that is on when the panel appears. Under the present lines no call is made at that point, so the minimap is not requested although the control says it is on. The instructor switches it off, the handler gets false, the flag flips from false to true, and the service receives EnableMiniMap(true). Switching it on again sends EnableMiniMap(false). With the new lines, showing the panel calls ShowMiniMap(true), so the flag becomes true and EnableMiniMap(true) goes out; the first click then passes false and sends EnableMiniMap(false).

There is a second way to lose step. If ShowComponent runs twice with no disable in between, the same listener is added twice and one click raises the handler twice. Starting from off, a click to on flips the flag to true and straight back to false, so the service is told true and then false, and the minimap ends up hidden under a lit toggle. Once the handler passes the value along, the first call records true and sends it, and the second finds the flag already true and does nothing.

The fix that fits is to treat the toggle as the source of truth and the flag as a record of what was last asked for. OnMinimapValueChanged hands its value to ShowMiniMap, which takes the wanted state as a parameter, returns if that state is already recorded, and otherwise stores it and forwards it. ShowComponent calls the same method with isOn right after adding the listener. That also covers a toggle that changes while the panel is hidden: going by the summary at the top of the file, the listeners are probably taken off on disable, so such a change would raise no event here, and the next show picks it up.

I considered only initialising the flag from the toggle and keeping the flip. That cures the starting mismatch, but the doubled listener still cancels itself out, and the correctness of every click still hangs on the whole history of events. I also considered dropping the flag and reading the toggle wherever the state is needed. The flag earns its place, though: it lets ShowComponent tell whether there is anything new to say, so reopening the panel with an unchanged toggle does not send a redundant request.

The early return matters most for a toggle that is off at first. Without it, showing the panel would send EnableMiniMap(false) every time, which is a new instruction the service does not get today and could hide a minimap that some other part of the program has probably switched on for its own reasons. With the flag starting at false and isOn false, ShowMiniMap returns at once and the service hears nothing. The one new call on show happens when the toggle disagrees with the last recorded state, and that is exactly the wanted difference.

The optional service needs no separate handling. ShowMiniMap still records the state before it checks _minimapService, so a request made without a service is at least remembered. OnMiniMapServiceReady keeps its logic: it sends the flag only when it is true. What changes is what the flag can mean there, since it may now be true because the toggle was on when the panel was shown, with no click at all. Its comment speaks only of a minimap being switched on, so I widen it, along with the file summary and the comments on the field and the handler, which all describe flipping.

The cast to Toggle stays as the condition for doing anything. I hold the result in a local because it is now used for both the listener and isOn. If the minimap selectable is some other kind of control, no listener is added and no state is pushed, so the panel leaves the minimap alone as before.

A test should use a fake minimap service that records its EnableMiniMap calls. With the toggle on before show, it should see true on show and false after switching off. With the toggle off, it should see nothing on show and true after switching on. Showing the panel twice and then clicking once should leave the last recorded value equal to isOn. A final case would have the toggle on at show with the service not yet ready, then raise the ready event and expect true to be sent again.

@@ -4,8 +4,9 @@
  * them. ShowComponent hooks OnClickPISelectable onto each button's HCOM_PI_CameraButton event, and
  * OnDisable unhooks the same set. While Clone is on, picking a PI camera also selects its PO
  * partner. Picking a PO camera directly turns Clone off. InitializeComponent starts with both
- * Driving cameras and Clone on. Changes to the minimap toggle flip a local flag that is pushed to
- * the optional minimap service, now or when it becomes ready.
+ * Driving cameras and Clone on. The minimap follows its toggle: the toggle's value is taken over
+ * when the panel is shown and on every change. It is kept in a local flag and pushed to the
+ * optional minimap service, now or when it becomes ready.
  */
 using TellaDor.Configuration;
 using TellaDor.SimulatorModes;
@@ -27,8 +28,9 @@
 
 		private HDES_PI_GeneralCamera generalCameraDescriptor;
 		/// <summary>
-		/// The flag is flipped on each minimap toggle change and never read from the toggle. It
-		/// stays in step only if both start in the same state.
+		/// The minimap state last asked for. It is always copied from the minimap toggle, when the
+		/// panel is shown and on each change, so the two cannot drift apart while the panel is in
+		/// use.
 		/// </summary>
 		bool minimapViewable = false;
 
@@ -53,9 +55,15 @@
                 generalCameraDescriptor.DrivingCameraPOSelectable.GetComponent<HCOM_PI_CameraButton>().OnClickPISelectable += OnClickPISelectable;
             generalCameraDescriptor.CloneCameraSelectable.GetComponent<HCOM_PI_CameraButton>().OnClickPISelectable += OnClickPISelectable;
             // The `as Toggle` cast yields null when the minimap selectable is not a Toggle, and
-            // then no listener is added.
-            if (ObjectUtil.IsNotNull(generalCameraDescriptor.MinimapSelectable as Toggle))
-                (generalCameraDescriptor.MinimapSelectable as Toggle).onValueChanged.AddListener(OnMinimapValueChanged);
+            // then no listener is added and the minimap is left alone.
+            Toggle minimapToggle = generalCameraDescriptor.MinimapSelectable as Toggle;
+            if (ObjectUtil.IsNotNull(minimapToggle))
+            {
+                minimapToggle.onValueChanged.AddListener(OnMinimapValueChanged);
+                // The listener only hears about later changes. A toggle that is already on, or
+                // that changed while the panel was hidden, has to be taken over here.
+                ShowMiniMap(minimapToggle.isOn);
+            }
         }
 
         private void OnClickPISelectable(Selectable selectable)
@@ -156,26 +164,36 @@
         }
 
         /// <summary>
-        /// The toggle's new value is ignored. Every change counts as a flip of minimapViewable.
+        /// The toggle's new value is the wanted minimap state. Hearing the same value twice is
+        /// harmless.
         /// </summary>
         void OnMinimapValueChanged(bool value)
         {
-            ShowMiniMap();
+            ShowMiniMap(value);
         }
 
         void OnMiniMapServiceReady(IService service)
         {
-            // Runs once. A minimap switched on before the service was ready is enabled now. If the
-            // flag is false, nothing is sent.
+            // Runs once. A minimap switched on before the service was ready, or whose toggle was
+            // already on when the panel was shown, is enabled now. If the flag is false, nothing
+            // is sent.
             _minimapService.OnServiceReady -= OnMiniMapServiceReady;
             if (minimapViewable)
                 _minimapService.EnableMiniMap(minimapViewable);
         }
 
-        void ShowMiniMap()
-        {
-            // Flips the flag even without a service, so a later ready event can still apply it.
-            minimapViewable = !minimapViewable;
+        /// <summary>
+        /// Records the wanted minimap state and passes it to the service, if there is one. Nothing
+        /// is sent when that state was already asked for, so showing the panel with the toggle off
+        /// does not hide a minimap that this panel never switched on.
+        /// </summary>
+        void ShowMiniMap(bool visible)
+        {
+            if (minimapViewable == visible)
+                return;
+
+            // Sets the flag even without a service, so a later ready event can still apply it.
+            minimapViewable = visible;
             if (ObjectUtil.IsNotNull(_minimapService))
                 _minimapService.EnableMiniMap(minimapViewable);
         }
